The road-end tap has tests for two cases only: the fly-by with just the desert visited, and the road-end scene with all four places visited. Nothing covers the case just below the threshold, where three of the four places are visited. An off-by-one in that check would still pass every test. I want a case that pins down that three places still give the fly-by, never the road-end scene.

Two tests decide what a road-end tap on the map leads to. One calls `Map("desert", "desert")` and expects `Until("road-fly-by")`. The other lists snow, desert, jungle and mountain and expects `Until("road-end")`. Its comment says the same tap loads the road-end scene "with all four places visited". So the switch probably rests on the visited count reaching four. The tests only sample one visited place and four, so a check written as "three or more", or one that counts the landing place differently, would not be caught. The gap worth closing is the count one short of the threshold.

The new case lands the plane at the mountain and marks desert, jungle and mountain as visited. Mountain appears twice in the arguments, but the save counts distinct names, so the visited count is 3. After "wait 1" and "tap road-end" the test waits with `Until("road-fly-by")`. Then it has to show that the other scene did not load. `Until` only proves that something loaded. To show that a scene did not load, I want a companion assertion built on the same pattern. The pattern is "[scene] load " plus the name plus a trailing space. With that space, "road-end" cannot match "road-fly-by" and "road" cannot match either of them. A bare `Play.Saw("road-end")` would be wrong here, because the map's own tap logs probably name the road-end place. So I'm adding a small `NotLoaded` helper next to `Until` that asserts the negation of the exact same string. That keeps the two helpers symmetric, and later tests can reuse it.

For the example values: with the road-end scene loaded, the log would hold "[scene] load road-end " followed by the load mode, and `NotLoaded("road-end")` would fail. With the fly-by, only "[scene] load road-fly-by " appears and the assertion holds. The test also checks `whereNextStory`, as the existing fly-by test does. That confirms which scene actually played, not just which one started loading.

After "wait 5" the fly-by should return to the map. I check for the map load the same way the existing fly-by test does. Then `Save.visitedLocationsCount` should still be 3. That shows the fly-by neither records a visit nor counts the road end as a place. It matters most near the threshold: if the fly-by added a visit, the count would reach 4, and the next road-end tap would behave differently.

I am not touching the existing tests or their checks. The road-end test's broader `!Play.Saw("fly-by")` stays as it is. The new helper only adds an assertion. The wait cap and pattern inside `Until` are unchanged, so every current caller behaves as before.

@@ -33,6 +33,10 @@
 		// simply ending the wait.
 		Assert.True(Play.Saw("[scene] load " + scene + " "));
 	}
+
+	// The same pattern as Until, trailing space included, so that "road-end" here does not
+	// also catch "road-fly-by" and "road" catches neither.
+	static void NotLoaded(string scene) => Assert.False(Play.Saw("[scene] load " + scene + " "));
 
 	[Fact]
 	public void RoadBreaksDownTheRabbitFixesTheCarAndAllFourFlyToTheMap() {
@@ -113,4 +117,19 @@
 		Play.Run("wait 5");
 		Assert.True(Play.Saw("[scene] load garden"));
 	}
+
+	[Fact]
+	public void ThreeOfTheFourPlacesStillGiveTheFlyByNotTheRoadEnd() {
+		// One place short of the four that open the road end. The landing place is listed again
+		// among the visited ones, so the count is 3, not 4.
+		Map("mountain", "desert", "jungle", "mountain");
+		Play.Run("wait 1", "tap road-end");
+		Until("road-fly-by");
+		NotLoaded("road-end");
+		Assert.True(Play.Saw("whereNextStory"));
+		Play.Run("wait 5");
+		Assert.True(Play.Saw("[scene] load map"));
+		// Still 3 after the fly-by, so the next road-end tap is still one place short.
+		Assert.Equal(3, Save.visitedLocationsCount);
+	}
 }
